The lamp picker popup has no clean way to hand its result back to the page that opened it. A tapped lamp ends up in TemporaryLamp, which keeps its old value when nothing matches or when the user just closes the popup. A touch-item pick only goes out as an app-wide event. The opener cannot tell "picked this lamp" apart from "closed without choosing".

Callers should be able to await the outcome of each showing. It should yield the chosen lamp for either kind of pick, or nothing when the popup closes without a choice, and it must work when one popup instance is shown more than once.

Today the popup ends in one of three ways. A tapped row goes through OnItemTapped into OpenFloor. That method resets the position of every lamp in ListNwkLamps whose IdLamp equals the key, points TemporaryLamp at the last match and calls Closethis. A touch-item event reaches App_EndOperation, which re-raises it as EventSelectedItem through App.RaiseEvent and pops the popup. The close button just pops it. Only the first path leaves anything public on the instance, and even there TemporaryLamp keeps whatever it held before when no lamp matches. An opener that reads TemporaryLamp afterwards cannot tell a fresh pick from a stale one, or from a plain close.

What I want is an awaitable result for each showing, and a TaskCompletionSource<LampDetails> fits that shape. I expose only its Task through a read-only property and keep the source private. OpenFloor completes it with the matched lamp, or with null when nothing matched. App_EndOperation completes it with the event's lamp. OnDisappearing completes it with null as the fallback, so the close button needs no change of its own: its pop leads into OnDisappearing. Every completion uses TrySetResult, so whichever path runs first wins and later calls do nothing. That matters because both a tap and an event path end in a pop, and the pop then runs OnDisappearing again.

I considered simply clearing TemporaryLamp on appearing and having the opener read it on disappearing. That keeps the event path invisible, though, and it still forces callers to hook page lifecycle events. I also considered a new event on the popup. That just adds one more subscription that has to be remembered and dropped, which is the same chore OnAppearing and OnDisappearing already carry for App.EndOperation. A task keeps the existing field and the app-wide event untouched. Current callers that construct the popup with no arguments keep working exactly as before.

The opener is known to hold the popup in a field, so the same instance is probably shown more than once. A completed TaskCompletionSource cannot be completed again. OnAppearing therefore replaces the source when its task has already finished, which gives each showing its own pending result. The summary says to read the property once the popup is shown. On a reused instance, a read taken before showing would still return the previous, already finished task. I create the source with RunContinuationsAsynchronously, so an awaiting caller does not resume inside OpenFloor or App_EndOperation before they have started closing the popup.

Here is an example. The list holds lamps "A" and "B", and the user taps "B". Today "B" gets position (0,0), TemporaryLamp becomes "B", and the popup closes. With the new lines the same happens, and the task also completes with lamp "B". Suppose instead the key matches nothing. TemporaryLamp still keeps its earlier value, but the task completes with null. I adjust the comment in OpenFloor to say that difference outright. When the user presses the close button, the task completes with null from OnDisappearing.

For an EventTouchItem whose Data is a lamp, the selection event is still raised first, exactly as today. The task then completes with the same lamp, and then the popup pops. If Data is not a LampDetails, the cast throws before anything happens. The catch swallows it, the popup stays open and the task stays pending, which matches how that path behaves now. The same holds for an exception inside OpenFloor. It does not close the popup, so nothing is reported until the popup really goes away.

The back button is still swallowed by OnBackButtonPressed, so it cannot complete the task. Nothing there needs to change. The TrySetResult in OnDisappearing sits inside the existing try next to the unsubscription, and it cannot throw on an already completed source. The new using is not needed, since System.Threading.Tasks is already imported.

A test should pin down four cases. Tapping a known id yields that lamp. Tapping an unknown id yields null while TemporaryLamp keeps its prior value. Closing through the button yields null. Showing the same instance twice gives two distinct tasks, where the second one is not already completed with the first result.

@@ -29,6 +29,19 @@
 
         private Group CurrentGroup = new Group();
 
+        private TaskCompletionSource<LampDetails> selectionSource =
+            new TaskCompletionSource<LampDetails>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the popup goes away: with the lamp picked by a tap or by a touch-item
+        /// event, or with null when it closes without a choice. Each showing starts a new task, so
+        /// read it once the popup is shown.
+        /// </summary>
+        public Task<LampDetails> SelectedLampTask
+        {
+            get { return selectionSource.Task; }
+        }
+
         #region Constructor
 
         public ListLampsInNetworkPopup()
@@ -52,6 +65,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The same instance may be shown again; each showing gets its own pending selection.
+            if (selectionSource.Task.IsCompleted)
+            {
+                selectionSource = new TaskCompletionSource<LampDetails>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            }
 
             try
             {
@@ -90,7 +110,9 @@
             {
                 List<LampDetails> listOfLamps = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps;
                 // Every lamp whose id matches is reset and TemporaryLamp ends on the last one;
-                // with no match it keeps its earlier value, and the popup closes either way.
+                // with no match it keeps its earlier value while the selection completes with
+                // null, and the popup closes either way.
+                LampDetails selected = null;
                 foreach (LampDetails item in listOfLamps)
                 {
                     if (item.IdLamp == key)
@@ -98,9 +120,11 @@
                         item.Position = new SkiaSharp.SKPoint(0.0f, 0.0f);
                         TemporaryLamp = new LampDetails();
                         TemporaryLamp = item;
+                        selected = item;
                     }
                 }
 
+                selectionSource.TrySetResult(selected);
                 Closethis();
             }
             catch
@@ -128,6 +152,9 @@
             try
             {
                 App.EndOperation -= App_EndOperation;
+                // Closing without a pick (for instance the close button) reports no lamp; after a
+                // pick the selection is already completed and this does nothing.
+                selectionSource.TrySetResult(null);
             }
             catch (Exception e)
             {
@@ -153,6 +180,7 @@
                     // Raised before closing, so listeners get the selection while this page is
                     // still shown.
                     App.RaiseEvent(this, Event);
+                    selectionSource.TrySetResult((LampDetails) e.Data);
 
                     await Navigation.PopPopupAsync();
                 }
